The employee profile exposes both FullName and PreferredName, but it does not say which one to show. Every consumer has to work out for itself which name to use when PreferredName is empty or blank. The profile should offer one ready-to-show name, with a consistent fallback.

Today the class only carries data. PreferredName sits next to FullName in the personal data section, and either one may be null, because every property except EmployeeId is nullable. Anyone rendering a profile has to decide for themselves: use PreferredName when it is present, and otherwise fall back to FullName. Each place that does this can treat whitespace differently. That choice is about this profile's own two name fields, so it belongs next to them.

I want a read-only computed property, DisplayName, placed right after PreferredName. It returns PreferredName when that holds visible text, then FullName, and otherwise null. I trim the result so stray padding does not show up on screen. I also considered a settable DisplayName, but that would break the one-for-one match with EmployeeInfo that the header comment promises, and it would invite the derived value to drift from its sources. An expression-bodied getter cannot drift. Setters and mapping sources stay exactly as they are, so member-by-member copying from EmployeeInfo still works. A get-only destination member has no counterpart to copy from, and nothing can set it.

Some things to check. string.IsNullOrWhiteSpace is what makes a blank PreferredName fall through, which a plain null check would not do. Nullable flow analysis accepts Trim after that check. The header comment needs fixing. It calls the class a profile "with no behavior", and it says every property matches EmployeeInfo and every property except EmployeeId is nullable. With a derived member, that is only true of the settable properties, so I reword it to say that. A serializer that writes public getters will probably start emitting a DisplayName field in responses. This is additive, but callers will notice it. Tests should pin down the four cases: preferred present, preferred blank, both blank, and padding being trimmed.

Some examples. With PreferredName "  " and FullName "Samuel Test", consumers today see only the two raw values. DisplayName now gives "Samuel Test". With PreferredName " Sam " it gives "Sam". With both null it gives null rather than an empty string.

@@ -1,8 +1,9 @@
 /*
- * Holds a flattened employee profile with no behavior: identity, personal data, location, contact,
- * photo, employment dates and supervisor. Its properties match EmployeeInfo by name and type, one
- * for one, so values copy across member by member. Every property except EmployeeId is nullable,
- * so any section may arrive empty. The name here is PreferredName, unlike PreferredFullName on
+ * Holds a flattened employee profile: identity, personal data, location, contact, photo,
+ * employment dates and supervisor. Its settable properties match EmployeeInfo by name and type,
+ * one for one, so values copy across member by member; the read-only DisplayName is derived from
+ * them and has no counterpart. Every settable property except EmployeeId is nullable, so any
+ * section may arrive empty. The name here is PreferredName, unlike PreferredFullName on
  * BaseEmployeeDTO, so the two types do not share that member.
  */
 namespace TaldeDex.Services.Domain.V1.Modules.Employees.DTO
@@ -34,6 +35,16 @@
         public string? FullName { get; set; }
         
         public string? PreferredName { get; set; }
+        
+        /// <summary>
+        /// Name to show for the employee: PreferredName when it has visible text, otherwise FullName,
+        /// otherwise null. The chosen value is trimmed. Read-only and derived, so it takes no part in
+        /// the member-by-member copy from EmployeeInfo.
+        /// </summary>
+        public string? DisplayName =>
+            !string.IsNullOrWhiteSpace(PreferredName) ? PreferredName.Trim()
+            : !string.IsNullOrWhiteSpace(FullName) ? FullName.Trim()
+            : null;
         
         public DateTime? DateOfBirth { get; set; }
 
